Re-initialising a SkillIcon while its earlier loads are still running mixes the two skills up. A late attack marker, or a late badge with the same asset, counts towards the new skill, so the outer callback can fire too early and then again. A skill with no picture or badge can also end up showing the previous skill's.

Each InitSkillIcon call should stand alone. Its callback fires at most once, when its own three parts are ready, and never for a superseded init. Where the new skill has no picture or badge, the previous one should disappear. Callers should not need to change.

InitSkillIcon starts three loads and waits for all of them: the picture, the skill-type badge and the attack-type marker. Today the waiting is done with three booleans on the component, cleared at the start of each init, and each finished part sets its boolean and calls CheckAllSubLoadReady_AndOutCallBack. That is sound for one init. It stops being sound once a second init begins before the first one's loads have finished, because the booleans don't record which init they belong to.

The picture and badge loads try to cover this by comparing the asset ID of the result with the last asset ID requested. That answers "is this the same asset", when the question is "is this the same init". The two differ most often for the badge, since there are only four badge assets and many skills share one. The attack marker has no comparison at all: whatever completes sets m_iconUsageTypeReady.

A concrete case shows it. An icon is initialised with an active skill whose picture is "Icon_a", then at once with another active skill whose picture is "Icon_b". Both badge requests ask for Skill_type_A. Suppose the first init's badge and marker arrive first. Under the present lines the badge matches m_last_SkillTypeIconAssetID and sets its flag, and the marker sets its flag unconditionally. "Icon_a" is destroyed, correctly. Then "Icon_b" arrives, all three flags are true, and the outer callback fires although the second init's own badge and marker are still loading.

It does not end there. The ready check has no memory of having fired, so when the second badge arrives it runs again with all flags true, and the same happens for the second marker. That is three outer callbacks for one init. Each of them also calls SetAllControls_Close first, so a level or lock display the caller set in the first callback is hidden again by the later ones, unless the callback sets it once more.

The second fault is in the "-1" path. A missing picture returns before m_last_IconAssetID is updated, so the field still names the previous skill's picture. If "Icon_a" is pending and the icon is re-initialised with "-1", the late "Icon_a" still matches and is attached to a skill that has no picture. The unlisted skill types behave the same way for the badge. Even with nothing pending, a picture or badge already attached for the previous skill simply stays, since nothing on that path takes it off.

All of this goes away if results are tied to the init rather than to the asset. I give every InitSkillIcon call a number, m_requestID, counted up when the flags are cleared, and pass that number into the three loads. The lambdas capture it, and when a result comes back it counts only if its number is still the latest. The asset ID fields then have no purpose, and the attack marker gets the same protection as the other two without needing an ID of its own.

I considered keeping the ID comparison and patching around it: updating the last ID in the "-1" path and inventing a similar ID for the marker. That fixes the stale picture but not the shared badge, because two requests for Skill_type_A remain indistinguishable. Cancelling the earlier loads would be another way, but it would depend on the prefab creator offering a cancel, and nothing in this code uses one. A number compared on arrival needs nothing from the loader.

For the completion rule I replace the three booleans with one array indexed by a small enum of parts, and a single FinishPart method that does the checking. It returns at once if the number is old or if that part has already reported. Otherwise it marks the part, and only when no false entry is left does it hide the controls and call out. Since a part can be marked only once per init, exactly one call can be the one that fills the array, and the callback cannot repeat.

In the example, the second init makes the number 2. The first init's badge arrives carrying 1 and is destroyed, its marker completion carrying 1 is ignored, and "Icon_a" is destroyed. When "Icon_b", the second badge and the second marker have all reported with 2, in whatever order, the last of them fires the callback once. In the "-1" case the pending "Icon_a" carries 1 against a current 2 and is destroyed, while the picture part was already counted ready by the missing-picture path.

For the leftover picture or badge I remember the object this icon attached for each part and destroy it when the new skill has no asset. I prefer that to emptying the root, because a root could contain something placed there by the prefab author, and an icon with no picture would then lose it for no good reason. When the new skill does have an asset, the old object stays until the new one is attached, just as it does now. This relies on AddChild_OnlyMe parenting the very object it is given, which its use here suggests but which is probably worth a quick look.

One visible shift follows from the stricter rule. If an icon is re-initialised with the same picture, the first arrival used to be attached and then attached over by the second; now the first is destroyed and only the second is shown, so it may appear a little later. I accept that, because it is what keeps picture and callback in step. The check that the root exists stays in both lambdas and is still read when the result arrives.

The marker is a little different, since AttackTypeController does the attaching. I can stop a late completion from counting towards the new skill, but I can't stop the controller from displaying an old marker from here. It also still has to be checked that AddAttackPrefab calls back for the newest call even when the marker is the same as before; if it skipped that, the new init would wait forever, whereas today an older completion might happen to fill the gap.

Callers keep what they have. InitSkillIcon keeps its signature and its optional callback, and CacheSkillIcon_SubUI, which passes a lambda that forwards the icon to its own creation-finished callback, still gets the skill and the icon. What it no longer gets is a repeat. The first init's callback was already replaced by a second init, so a superseded init staying silent is the existing behaviour, now without its parts leaking across. With no callback, the level and lock controls are still left alone.

A test should drive the three completions by hand. It should start two inits with skills that share a badge, deliver the first init's results before, between and after the second's, and assert exactly one callback carrying the second skill, not earlier than its third part. A second test should re-initialise with "-1" both after a picture has been attached and while one is pending, and assert that no picture remains. A plain single init should still call back once, including when all three loads complete synchronously.

@@ -1,10 +1,10 @@
 /*
  * A skill icon built from three asynchronously loaded parts: the main picture, the skill-type
- * badge and the attack-type marker. InitSkillIcon clears three ready flags and starts all three
- * loads; each finished part sets its flag and calls CheckAllSubLoadReady_AndOutCallBack, which
- * fires the outer callback only once all three are ready. The picture and type loads tag each
- * request with its asset ID and destroy any result that no longer matches the latest request, so a
- * quick re-init does not attach an old picture. It also attaches a long-press tip.
+ * badge and the attack-type marker. Each InitSkillIcon call takes a new request number and starts
+ * all three loads under it; each finished part reports to FinishPart, which fires the outer
+ * callback once per init, when all three are ready. Parts that arrive under an older number do not
+ * count, and an old picture or badge is destroyed, so a quick re-init does not mix two skills.
+ * It also attaches a long-press tip.
  */
 using System;
 using UnityEngine;
@@ -17,20 +17,31 @@
     private GameObject m_iconSkillTypeRoot                   = null;
     private GameObject m_iconSkillUsageRoot                  = null;
     /// <summary>
-    /// Latest requested IDs; load results are compared with these, ignoring case.
-    /// </summary>
-    private string     m_last_IconAssetID                    = string.Empty;
-    private string     m_last_SkillTypeIconAssetID           = string.Empty;
+    /// Objects attached by this icon, one slot per eIconPart; UsageType stays empty, because
+    /// AttackTypeController handles that part.
+    /// </summary>
+    private GameObject[] m_attachedParts = new GameObject[Enum.GetValues(typeof(eIconPart)).Length];
 
     // ===== Other =====
     private Skill               m_skill                      = null;
     /// <summary>
-    /// One flag per loaded part; CheckAllSubLoadReady_AndOutCallBack needs all three set.
-    /// </summary>
-    private bool                m_iconReady                  = false;
+    /// Number of the latest init; a part that finishes under an older number does not count.
+    /// </summary>
+    private int                 m_requestID                  = 0;
     private System.Action<Skill, SkillIcon> m_outCallBack    = null;
-    private bool                m_iconUsageTypeReady         = false;
-    private bool                m_iconTypeReady              = false;
+    /// <summary>
+    /// One flag per eIconPart; FinishPart needs all of them set.
+    /// </summary>
+    private bool[]              m_partReady = new bool[Enum.GetValues(typeof(eIconPart)).Length];
+    /// <summary>
+    /// The parts each init waits for.
+    /// </summary>
+    private enum eIconPart
+    {
+        Picture,
+        SkillType,
+        UsageType
+    }
     /// <summary>
     /// Each value needs a case in SetAllControls_Close, or the default branch logs an error.
     /// </summary>
@@ -68,40 +79,30 @@
         }
     }
 
-    private void ChangeIconPicture(string iIconAssetID, System.Action iCallback)
-    {
-        // "-1" marks a missing picture: the part counts as ready without loading, but only when a
-        // callback was given.
+    private void ChangeIconPicture(string iIconAssetID, int iRequestID)
+    {
+        // "-1" marks a missing picture: the part counts as ready without loading, and the picture
+        // of an earlier skill is taken off.
         if (iIconAssetID == "-1")
         {
             Debug.LogError("要讀取的資源圖不存在" + iIconAssetID);
-            if (iCallback != null)
-            {
-                m_iconReady = true;
-                iCallback();
-            }
+            RemoveAttachedPart(eIconPart.Picture);
+            FinishPart(eIconPart.Picture, iRequestID);
             return;
         }
-
-        // Stored before the async load, so an earlier request still pending is seen as old when it
-        // finishes.
-        m_last_IconAssetID = iIconAssetID;
 
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj(
             iIconAssetID,
             iIconAssetID,
             (GameObject iNewIconPicture,string iCustomStr) =>
             {
-                // Attaches only if the result matches the latest request; otherwise, or with no
+                // Attaches only if its init is still the latest one; otherwise, or with no
                 // root, the loaded object is destroyed.
-                if (m_iconPictureRoot != null && iCustomStr.ToLower() == m_last_IconAssetID.ToLower())
+                if (m_iconPictureRoot != null && iRequestID == m_requestID)
                 {
                     Utility.AddChild_OnlyMe(iNewIconPicture, m_iconPictureRoot);
-                    if (iCallback != null)
-                    {
-                        m_iconReady = true;
-                        iCallback();
-                    }
+                    m_attachedParts[(int)eIconPart.Picture] = iNewIconPicture;
+                    FinishPart(eIconPart.Picture, iRequestID);
                 }
                 else
                 {
@@ -111,13 +112,19 @@
             );
     }
 
-    private void CheckAllSubLoadReady_AndOutCallBack()
-    {
+    private void FinishPart(eIconPart iPart, int iRequestID)
+    {
+        // A part of an older init says nothing about the current skill, and each part counts only
+        // once, so the outer callback cannot fire twice for one init.
+        if (iRequestID != m_requestID || m_partReady[(int)iPart])
+        {
+            return;
+        }
+        m_partReady[(int)iPart] = true;
+
         // For example, with picture and type ready but the attack marker still loading, nothing
         // happens; the third completion fires the callback.
-        if (m_iconReady == true &&
-            m_iconTypeReady == true &&
-            m_iconUsageTypeReady == true &&
+        if (Array.IndexOf(m_partReady, false) < 0 &&
             m_outCallBack != null)
         {
             // Hides the level and lock controls each time, so SetLv or SetLockStatus calls made
@@ -127,11 +134,21 @@
         }
     }
 
-    private void SetAllSubLoadStatusFalse()
-    {
-        m_iconReady = false;
-        m_iconTypeReady = false;
-        m_iconUsageTypeReady = false;
+    private int BeginRequest()
+    {
+        Array.Clear(m_partReady, 0, m_partReady.Length);
+        m_requestID++;
+        return m_requestID;
+    }
+
+    private void RemoveAttachedPart(eIconPart iPart)
+    {
+        // The slot also compares equal to null when its object has been destroyed already.
+        if (m_attachedParts[(int)iPart] != null)
+        {
+            UnityEngine.Object.Destroy(m_attachedParts[(int)iPart]);
+            m_attachedParts[(int)iPart] = null;
+        }
     }
 
     public void InitSkillIcon(Skill iSkill,
@@ -143,30 +160,27 @@
         m_outCallBack = iOutCallBack;
         m_skill = iSkill;
 
-        // Cleared before any load starts, so flags from an earlier init cannot satisfy the ready
-        // check.
-        SetAllSubLoadStatusFalse();
+        // Taken before any load starts, so neither flags nor late results from an earlier init can
+        // satisfy the ready check.
+        int _requestID = BeginRequest();
         // Reads m_skill, so it must follow the assignment above.
         SetActive_SpecialSkillAnima();
 
         CheckAndSet_IconDebugText(iSkill.SkillData.skillID.ToString(),
                                   iSkill.SkillData.skillIcon);
 
-        ChangeIconPicture(iSkill.SkillData.skillIcon, 
-                          CheckAllSubLoadReady_AndOutCallBack);
-
-        ChangeSkillTypePicture(iSkill,
-                               CheckAllSubLoadReady_AndOutCallBack);
-
-        ChangeSkillUsageTypePicture(iSkill,
-                                    CheckAllSubLoadReady_AndOutCallBack);
+        ChangeIconPicture(iSkill.SkillData.skillIcon, _requestID);
+
+        ChangeSkillTypePicture(iSkill, _requestID);
+
+        ChangeSkillUsageTypePicture(iSkill, _requestID);
 
         // 設置長按小窗
         ExtendFunction.GetorAddComponent<Global_MainUI_LongPress_Tip>(this.gameObject).
             SetData(iSkill, iRoleMain);
     }
 
-    private void ChangeSkillTypePicture(Skill iSkill, System.Action iCallback)
+    private void ChangeSkillTypePicture(Skill iSkill, int iRequestID)
     {
         // Stays "-1" for skill types not listed below, and no badge is loaded.
         string _assetID = "-1";
@@ -191,33 +205,25 @@
                 break;
         }
 
-        // Unlisted types count as ready at once, when a callback was given.
+        // Unlisted types count as ready at once, and the badge of an earlier skill is taken off.
         if (_assetID == "-1")
         {
-            if (iCallback != null)
-            {
-                m_iconTypeReady = true;
-                iCallback();
-            }
+            RemoveAttachedPart(eIconPart.SkillType);
+            FinishPart(eIconPart.SkillType, iRequestID);
             return;
         }
-
-        m_last_SkillTypeIconAssetID = _assetID;
 
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj(
             _assetID, 
             _assetID,
             (GameObject iNewIconPicture,string iCustomStr) =>
             {
-                if (m_iconSkillTypeRoot != null && iCustomStr.ToLower() == 
-                    m_last_SkillTypeIconAssetID.ToLower())
+                // Skills often share a badge asset, so the init is compared and not the asset ID.
+                if (m_iconSkillTypeRoot != null && iRequestID == m_requestID)
                 {
                     Utility.AddChild_OnlyMe(iNewIconPicture, m_iconSkillTypeRoot);
-                    if (iCallback != null)
-                    {
-                        m_iconTypeReady = true;
-                        iCallback();
-                    }
+                    m_attachedParts[(int)eIconPart.SkillType] = iNewIconPicture;
+                    FinishPart(eIconPart.SkillType, iRequestID);
                 }
                 else
                 {
@@ -227,14 +233,12 @@
             );
     }
 
-    private void ChangeSkillUsageTypePicture(Skill iSkill, System.Action iCallback)
-    {
-        // No stale-result check here; every completion sets the flag and calls the callback.
+    private void ChangeSkillUsageTypePicture(Skill iSkill, int iRequestID)
+    {
+        // The controller handles the marker object; FinishPart ignores completions of older inits.
         GetGO("AttackType_root").GetorAddComponent<AttackTypeController>().AddAttackPrefab(iSkill, (GameObject go) =>
         {
-            m_iconUsageTypeReady = true;
-            if (iCallback != null)
-                iCallback();
+            FinishPart(eIconPart.UsageType, iRequestID);
         });
     }
 
